The final enrollment step runs its completion work as one chain: it processes the completion data, launches the Hub, refreshes it and generates the device status report. If anything in the chain throws, everything after it is skipped, yet the step still returns Ok. A problem with the completion data therefore leaves the user without a launched Hub, and a Hub problem costs us the report. A failure should only hold back work that depends on it: refresh needs a successful launch, the rest is independent. Order and the Ok result stay, and each logged error should say which part failed.

Execute currently puts four calls in a single try block. It awaits GetEnrollmentInputAsync, then LaunchHubAsync, then RefreshHubAsync, and finally calls GenerateDeviceStatusReport. One catch covers all of them, wraps the exception with HubErrorResponse.Wrap and logs it. The first exception therefore decides how much of the completion work happens, and the position of a call in the block matters more than whether it really needs the calls before it.

That would be reasonable if a failure stopped the step and something could run it again. Here it does not: after the catch, control reaches Result.Ok(), and the header comment says that the finally block marks this handler as the last step and as its own next handler. From the outside, a run that did everything and a run that did almost nothing look the same. Skipped work is probably never picked up later, so it is worth attempting as much of it as makes sense the first time.

The next question is which calls depend on each other. Launching the Hub takes nothing from the input handler's result, because the awaited value is discarded. The report call takes no arguments and uses nothing from the calls before it, and it is arguably most useful when something has gone wrong. The one real dependency I see is between launch and refresh: refreshing a Hub that has just failed to launch makes little sense, and it would probably only add a second error with the same cause. So refresh stays conditional on launch, and the other activities become independent.

I solve this with a private helper, TryRunActivityAsync, which takes an activity name and a Func<Task>, awaits the delegate inside its own try/catch and returns a bool. Execute then reads as the same sequence as before, with the launch result guarding the refresh. The obvious alternative is to write a separate try/catch around each call in Execute, but that repeats the wrapping and logging four times and buries the order of the work. Starting the activities together with Task.WhenAll would also isolate them to a degree, but it would give up the sequence, and I want the report to remain last so that it is generated after the Hub calls have had their turn.

Take a run where GetEnrollmentInputAsync throws an InvalidOperationException. Under the present lines, that produces one logged error, and LaunchHubAsync, RefreshHubAsync and GenerateDeviceStatusReport are never called. Under the new lines, the helper logs the exception with the activity name ProcessCompletionData and returns false, which Execute ignores at that point. LaunchHubAsync is then called, RefreshHubAsync follows if the launch does not throw, and the report is generated. Both versions return Ok.

Now take a run where the input handler succeeds and LaunchHubAsync throws. At present, both the refresh and the report are lost. With the new lines, hubLaunched is false, so RefreshHubAsync is still not called, but GenerateDeviceStatusReport is. If RefreshHubAsync is the call that throws, the report is likewise generated, whereas today it is skipped. A run without any exception makes the same four calls in the same order as it does now.

One run can now log more than one error, for example when both the input handler and the launch fail. The existing message, Enrollment Complete Error Response, carries nothing beyond the wrapped error, so two such entries would be hard to tell apart. I keep that text at the start of the message and append the activity name after it. This is a visible change for anyone who reads the logs, and a log query that matches the whole message exactly would need a look. The wrapping still uses the name of the EnrollmentComplete step, so the error response is built from the same inputs as before.

The helper's bool means only that no exception escaped the activity. If LaunchHubAsync reports some failures through a return value, that value is still ignored, exactly as it is today, and the refresh goes ahead. The report call is synchronous, so its delegate returns Task.CompletedTask after the call. An exception from it is thrown while the delegate is being invoked, and because that invocation sits inside the helper's try block, it is caught like the others.

The outer try/finally stays even though its catch goes away. The assignments in the finally block should still happen if the helper's own error handling throws, for instance while the error is being wrapped, and such an exception would still propagate as it can now. Func and the unqualified Exception need the System namespace, so I import it. Three comments also become inaccurate or too vague: the header has to describe the new independence, the returns text should say that Ok covers failed activities, and the remark above Result.Ok() can no longer refer to a catch path in Execute. PublishStepStatus keeps its empty body.

Tests should pin down the sequence for each point of failure. With a throwing input handler, they should verify that launch, refresh and report each happen once. With a throwing launch, they should verify that refresh never happens and the report happens once. With a throwing refresh, they should verify that the report still happens. A throwing report and a clean run complete the set. Every case should assert an Ok result and a NextStepHandler that is the handler itself, and a case with two failures should check that two errors are logged with different activity names.

@@ -1,10 +1,12 @@
 /*
  * Runs the final enrollment step. It lets the input handler process the completion data, launches
- * and then refreshes the Hub, and generates a device status report. Failures in any of these are
+ * and then refreshes the Hub, and generates a device status report. Each of these runs even if an
+ * earlier one failed, except that the Hub is not refreshed when its launch failed. Failures are
  * wrapped and logged but not passed back as a failure, and the finally block marks this handler as
  * the last step and as its own next handler. PublishStepStatus is overridden with an empty body,
  * so this step publishes no status.
  */
+using System;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Unified.Diagnostic;
 using Microsoft.Extensions.Logging;
@@ -45,7 +47,7 @@
         /// <summary>
         ///     Executes the Enrollment complete Step
         /// </summary>
-        /// <returns>return the Enrollment status</returns>
+        /// <returns>return an Ok status, also when an activity failed and was logged</returns>
         public override async Task<Result> Execute()
         {
             var stepName = EnumExtensions.GetName(EnrollmentStep.EnrollmentComplete);
@@ -53,21 +55,28 @@
             logger.LogInformation("{stepName}: STARTED Executing", stepName);
             try
             {
-                // The input handler is awaited first, so launching the Hub and the report wait
-                // until it finishes. An exception here skips all three later calls.
-                await EnrollmentInputHandler.GetEnrollmentInputAsync(EnrollmentStep.EnrollmentComplete, this.ServerStepData)
-                .ConfigureAwait(false);
+                // The activities run one after another, but a failure in one of them does not
+                // skip the later ones that do not depend on it.
+                await TryRunActivityAsync("ProcessCompletionData", async () =>
+                    await EnrollmentInputHandler.GetEnrollmentInputAsync(EnrollmentStep.EnrollmentComplete, this.ServerStepData)
+                    .ConfigureAwait(false)).ConfigureAwait(false);
 
-                // Launch comes before refresh, and the report is generated last, so an exception
-                // in either Hub call also skips the report.
-                await autoLaunchHubHandler.LaunchHubAsync().ConfigureAwait(false);
-                await autoLaunchHubHandler.RefreshHubAsync().ConfigureAwait(false);
-                diagnosisHandler.GenerateDeviceStatusReport();
-            }
-            catch (System.Exception ex)
-            {
-                var error = HubErrorResponse.Wrap(ex, stepName);
-                logger.LogError(ex, "Enrollment Complete Error Response:{Response}", error.ToString());
+                var hubLaunched = await TryRunActivityAsync("LaunchHub", async () =>
+                    await autoLaunchHubHandler.LaunchHubAsync().ConfigureAwait(false)).ConfigureAwait(false);
+
+                // Refresh is the only activity that needs an earlier one to have succeeded.
+                if (hubLaunched)
+                {
+                    await TryRunActivityAsync("RefreshHub", async () =>
+                        await autoLaunchHubHandler.RefreshHubAsync().ConfigureAwait(false)).ConfigureAwait(false);
+                }
+
+                // The report comes last, so it is generated after the Hub calls were attempted.
+                await TryRunActivityAsync("GenerateDeviceStatusReport", () =>
+                {
+                    diagnosisHandler.GenerateDeviceStatusReport();
+                    return Task.CompletedTask;
+                }).ConfigureAwait(false);
             }
             finally
             {
@@ -77,8 +86,8 @@
                 this.NextStepHandler = this;
                 logger.LogInformation("{stepName}: ENDED Executing", stepName);
             }
-            // Reached after both the success and the catch path, so a caught error still yields
-            // Ok.
+            // TryRunActivityAsync logs a failed activity and does not rethrow, so the step yields
+            // Ok whether or not one failed.
             return Result.Ok();
         }
 
@@ -86,5 +95,24 @@
         public override void PublishStepStatus(Result result)
         {
         }
+
+        /// <summary>
+        ///     Runs one completion activity and logs its failure instead of passing it on
+        /// </summary>
+        /// <returns>true if the activity ran without an exception, otherwise false</returns>
+        private async Task<bool> TryRunActivityAsync(string activityName, Func<Task> activity)
+        {
+            try
+            {
+                await activity().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var error = HubErrorResponse.Wrap(ex, EnumExtensions.GetName(EnrollmentStep.EnrollmentComplete));
+                logger.LogError(ex, "Enrollment Complete Error Response:{Response} Activity:{Activity}", error.ToString(), activityName);
+                return false;
+            }
+        }
     }
 }
